Claiming a finished recipe always announces its outputs on whatever event bus the global service locator currently holds. A caller cannot hand the claim its own bus, so tests and tools that want to observe the crafted-item announcements must first set up a global locator. A caller also cannot grant the outputs without announcing them, for example when claims are settled in bulk or replayed. Callers should be able to supply the bus to announce on, or switch announcing off, while existing callers keep today's behaviour unchanged.

Today the claim flow runs in a fixed order. It checks its inputs, fetches the recipe and unfolds it if it is not yet unfolded and a loader is given, looks up the recipe progress, and runs the claim validator. Only after all of that does it look up `ServiceLocator.Active?.Get<EventBus>()`. For each output it calls `_inventory.GenerateItem` and then publishes a `GameEvent.ItemCraftedEventArgs`, one event per output. Every other collaborator comes through the constructor. The event bus is the only one reached through global state, and its use cannot be influenced at all. If the locator has a bus, every claim is announced there. If it does not, no claim is announced anywhere.

That causes two gaps. First, a caller that holds its own bus cannot direct the announcements to it. The tests already build the processor directly with nine arguments and drive it through `EngineLoop.Run`, so they probably cannot assert on the crafted-item events without installing a global locator first. That couples test setup to global state the processor should not need. Second, there is no way to grant outputs quietly. A claim that is settled on the player's behalf, or replayed, would trigger whatever listens for crafted items, such as popups or counters. The only way to stop that is to temporarily tear down the locator's bus, which affects everything else too.

The wanted behaviour is a second constructor that takes two more things: an explicit `EventBus` and a `bool announceOutputs`. The existing nine-argument constructor chains to it, passing null and true. Chaining keeps the old signature exactly as it is, both for source and for anything already compiled against it. The UI claim button and the tests both construct and call the processor as they do now and get identical results. I prefer this to adding optional parameters to the existing constructor. Optional parameters would change the compiled signature, and two trailing optionals of different types invite awkward calls. A separate overload with required parameters states the intent plainly.

The explicit bus does not replace the service locator fallback. The resolution becomes `_eventBus ?? ServiceLocator.Active?.Get<EventBus>()`, so passing null to the new overload behaves exactly like the old constructor. That matters because the old constructor now routes through the new one with null. Any other precedence would change behaviour for existing callers.

When `announceOutputs` is false, the processor skips resolving a bus entirely and leaves `eventBus` null. The loop already uses `eventBus?.Publish`, so the loop itself does not need to change. With no bus, each output is still granted through `GenerateItem` and nothing is published. I chose to gate the resolution rather than add a second condition inside the loop. The loop then keeps a single meaning, "publish if there is a bus", and the choice of bus lives in one place. A side effect is that a silent claim never touches the service locator, which is what a caller asking for silence would expect.

The order of the claim does not move. All checks still run before the inventory is touched. The validation failures, with their state names as messages, are unaffected. `RemoveCrafterRecipeProgress` still runs last, so an exception while granting still leaves the progress in place. The success result stays `CraftResultEnum.Success` with "Crafting claimed". The only observable difference is where the events go, or whether they are published at all.

Some comments become false and need correcting. The guard at the top of `TryProcess` says `_itemAccessorLoader` is "the one optional dependency". An injected event bus is now optional as well, and it must not join the null guard, because null means "fall back to the locator". That comment has to name both. The comment above the bus lookup needs to say that items are still granted when announcing is off and that an injected bus wins. The loop comment that promises an announcement per output has to say that this happens only when there is a bus. I will also document both constructors and add a sentence to the class summary. That way the fallback rule is visible to whoever picks an overload.

Consider a recipe with a single output of quantity 3, valid progress and an inventory with room. Under the present code, with a locator bus installed, the inventory receives 3 of the item. One `ItemCraftedEventArgs` carrying that accessor and 3 is published on the locator's bus, the progress is removed, and the result is Success. Under the new code, the nine-argument constructor gives exactly the same outcome. The new overload with an injected bus gives the same grant and removal, but the single event lands on the injected bus and the locator's bus sees nothing. The new overload with `announceOutputs` false grants the 3 items, removes the progress and returns Success, and no event is published on either bus.

Now take a recipe with two outputs, claimed with an injected bus while no locator is active at all. The present code would publish nothing, because `ServiceLocator.Active` is null. The new code publishes two events on the injected bus, one per output, in the order of `recipe.Outputs`. If that same claim fails validation, nothing is granted, nothing is published and the progress stays. The bus choice plays no part before validation passes.

Tests should pin down a few cases. An injected bus receives exactly one event per output, with matching accessor and quantity. A silent claim still grants items and removes progress but publishes nothing, even when a locator bus exists. The old constructor still publishes on the locator's bus. Passing null for the bus with announcing on also falls back to the locator. A failed validation should publish nothing regardless of the options.

@@ -10,7 +10,10 @@
 
 namespace Moonfrost.Crafting.Workers.Processors
 {
-    /// <summary>Claims a finished recipe: puts its outputs into the inventory, announces them and clears the progress.</summary>
+    /// <summary>
+    /// Claims a finished recipe: puts its outputs into the inventory, announces them and clears the progress.
+    /// The caller may choose the event bus the outputs are announced on, or claim without announcing.
+    /// </summary>
     public class CraftClaimProcessor : ICraftingProcessor
     {
         private readonly string _crafterId;
@@ -22,10 +25,27 @@
         private readonly ICraftingRecipeDataLoader _recipeFetcher;
         private readonly ICraftingProgressChecker _craftingProgressChecker;
         private readonly ICraftingProgressModifier _craftingProgressModifier;
+        private readonly EventBus _eventBus;
+        private readonly bool _announceOutputs;
 
+        /// <summary>Announces the outputs on the active service locator's event bus, if there is one.</summary>
         public CraftClaimProcessor(string crafterId, string craftingSiteId, string recipeId, IInventoryProvider inventory, IGameTime gameTime,
             IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader, ICraftingRecipeDataLoader recipeFetcher,
             ICraftingProgressChecker craftingProgressChecker, ICraftingProgressModifier craftingProgressModifier)
+            : this(crafterId, craftingSiteId, recipeId, inventory, gameTime, itemAccessorLoader, recipeFetcher,
+                craftingProgressChecker, craftingProgressModifier, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Announces the outputs on <paramref name="eventBus"/> when it is given, otherwise on the active
+        /// service locator's event bus. With <paramref name="announceOutputs"/> false the outputs are
+        /// granted without any announcement.
+        /// </summary>
+        public CraftClaimProcessor(string crafterId, string craftingSiteId, string recipeId, IInventoryProvider inventory, IGameTime gameTime,
+            IItemAccessorLoader<ClientItemAccessor> itemAccessorLoader, ICraftingRecipeDataLoader recipeFetcher,
+            ICraftingProgressChecker craftingProgressChecker, ICraftingProgressModifier craftingProgressModifier,
+            EventBus eventBus, bool announceOutputs)
         {
             _crafterId = crafterId;
             _craftingSiteId = craftingSiteId;
@@ -36,6 +56,8 @@
             _recipeFetcher = recipeFetcher;
             _craftingProgressChecker = craftingProgressChecker;
             _craftingProgressModifier = craftingProgressModifier;
+            _eventBus = eventBus;
+            _announceOutputs = announceOutputs;
         }
 
         /// <summary>
@@ -44,8 +66,9 @@
         /// </summary>
         public async UniTask<CraftResult> TryProcess()
         {
-            // _itemAccessorLoader is the one optional dependency. Without it, the recipe is not
-            // unfolded here.
+            // _itemAccessorLoader and the event bus are the optional dependencies. Without the
+            // loader, the recipe is not unfolded here; without an injected bus, the service
+            // locator's bus is used.
             if (_crafterId == null || _craftingSiteId == null || _recipeId == null || _inventory == null || _gameTime == null
                 || _recipeFetcher == null || _craftingProgressChecker == null || _craftingProgressModifier == null)
             {
@@ -79,11 +102,16 @@
                 return new CraftResult(CraftResultEnum.Fail, state.ToString());
             }
 
-            // The event bus is optional. Items are still granted when it is absent.
-            EventBus eventBus = ServiceLocator.Active?.Get<EventBus>();
+            // The event bus is optional. Items are still granted when it is absent or when
+            // announcing is turned off. An injected bus takes precedence over the service locator.
+            EventBus eventBus = null;
+            if (_announceOutputs)
+            {
+                eventBus = _eventBus ?? ServiceLocator.Active?.Get<EventBus>();
+            }
             foreach (CraftingRecipeComponent output in recipe.Outputs)
             {
-                // Each output is granted and then announced, one event per output.
+                // Each output is granted and then announced when there is a bus, one event per output.
                 _inventory.GenerateItem(output.ItemAccessor, output.Quantity);
                 eventBus?.Publish(new GameEvent.ItemCraftedEventArgs(output.ItemAccessor, output.Quantity));
             }
